On dispatch confirmation, the transfer-out code stays in its box after a scan is saved, so the next waybill can be saved with the previous parcel's code. The code is also stored when the transfer checkbox is clear. Each forwarded parcel should carry its own code. Start every scan after a save with an empty transfer-out box, and store a code, trimmed, only when the checkbox is ticked. Refuse a code that equals the waybill or already appears in the saved dispatch scans that the waybill duplicate check uses, and tell the operator which waybill has it. Other scan categories must behave as before.

The only test on the transfer-out code today is that it is not blank, and that test runs only when ck_SendConfirm_TRANSFERE_BILL_CODE is ticked. After a save, the dispatch branch rebinds cds_SendConfirm and clears only txt_SendConfirm_BILLCODE. The comment there says outright that the checkbox and the transfer-out box carry over to the next scan. A leftover code therefore satisfies the blank check, and nothing forces the operator to replace it.

Take waybill A100 with the checkbox ticked and T900 in the transfer-out box. It is saved with T900, and the box still holds T900 afterwards. If the operator then scans A101 and forgets the second code, the present check sees non-blank text and A101 is saved with T900 too. Two parcels now point at the same onward shipment, and the operator hears nothing unusual.

The row copy has a related gap. It assigns txt_SendConfirm_TRANSFERE_BILL_CODE.Text whatever the state of the checkbox. If the operator unticks the box for A102 while T900 is still there, A102 also gets T900, although the operator has just said that it has no transfer. The stored value should follow the checkbox and not whatever text happens to remain.

I introduce one local, transfercode, which starts empty beside billcode and is filled only inside the ticked branch. It is trimmed in the same way as the waybill, so a trailing space from a scanner cannot make two equal codes look different. The row copy then takes transfercode, which is an empty string when the checkbox is clear. That gives one value for the blank check, the comparisons and the save, so they cannot disagree.

Clearing the box after a save is the most direct cure for the carry-over, and I put it next to the existing waybill reset, under the same gv_SendConfirm.RowCount condition. I leave the checkbox alone, because an operator who forwards a batch would otherwise have to tick it for every parcel. Focus still ends on the waybill box. If the next waybill is submitted before a code is entered, the existing 转出单号不能为空！ message appears and focus moves to the transfer-out box, while the waybill text stays where it is.

Clearing alone does not catch a wrong barcode being scanned. Two mistakes are easy to recognise from data already at hand. The first is scanning the waybill into both boxes, so I compare transfercode with billcode directly after the blank check. The second is scanning a code that belongs to an earlier parcel, and that needs the saved rows.

For the second case I use ds_first, which the waybill duplicate check has just consulted. A separate query would also work, but it would need its own filter and could drift away from the set of rows used for waybills. The new check comes after the waybill check, so a repeated waybill is still reported as a repeated waybill even if its transfer code is repeated as well. The scope is whatever ds_first holds at that point, probably this operator's scans of the category. It does not promise uniqueness across all operators, and the task does not ask for that.

RowFilter is not suitable for this lookup. It receives a table and a waybill and returns a bool, whereas I need a match on TRANSFERE_BILL_CODE and also the row that matched, so that the message can name its waybill. A small private method, FindTransferRow, walks the table and returns the matching DataRow or null. Convert.ToString turns a DBNull cell into an empty string, and the caller never searches for an empty code, so rows without a transfer never match. The table that ds_first holds must include the TRANSFERE_BILL_CODE column; it probably does, because dispatch rows are saved with it, but this should be confirmed against GetDtFirst.

Both comparisons ignore case, using StringComparison.OrdinalIgnoreCase. A code typed by hand as t900 and one scanned as T900 most likely mean the same shipment, and treating them as different would let the mistake through. System is already imported, so nothing else is needed for that.

With the new lines, A100 and T900 are saved as before and the transfer-out box is then empty. Submitting A101 straight away gives the blank message instead of a wrong row. Typing "T900 " for A101 trims to T900, finds the row of A100 and shows 该转出单号已用于单号A100！ with the error sound. The transfer-out box is cleared and focused, and nothing is saved. For A102 with the checkbox clear, the stored code is an empty string, even if text is sitting in the box.

One consequence deserves mention. Codes saved earlier through the carry-over also count as used, so an old row with a leftover T900 will block a new, genuine T900. The message names the waybill that holds it, which gives the operator somewhere to look. The other categories never set transfercode, so they skip the lookup entirely. The signature of ScanOtherAdd does not change, so the caller that reaches it through the default case of a switch on scan type keeps compiling.

A test should pin down five dispatch cases: a ticked save stores the trimmed code and empties the box; an unticked save stores an empty string; a code equal to the waybill is refused; a code present on an earlier row is refused with that row's waybill in the message; and a row whose TRANSFERE_BILL_CODE is DBNull does not match anything. One more case should run another category, such as 转件扫描, against the same data to show that the transfer lookup does not affect it. The box behaviour depends on the form's controls, so that part probably has to be checked by hand, while FindTransferRow needs nothing but a DataTable.

@@ -6,7 +6,9 @@
  * calls GetDtFirst, whose results are read from ds_first, and rejects the scan if RowFilter
  * reports the waybill as already present. A passing scan is copied into the caller's row, stamped
  * with the current user, added to dt_add and written to the local table named by TableName;
- * ds_first is then reloaded and bound to the category's grid.
+ * ds_first is then reloaded and bound to the category's grid. A dispatch scan with the transfer
+ * checkbox ticked must also bring its own transfer-out code: one that equals the waybill, or that
+ * a row in ds_first already carries, is rejected.
  */
 using System;
 using System.Data;
@@ -29,6 +31,27 @@
 {
     public partial class FrmWiredSpearScanOperation : BaseFrm
     {
+        /// <summary>
+        /// Returns the first row of table whose transfer-out code equals transferCode, ignoring
+        /// case and surrounding spaces, or null when no row carries it. transferCode must already
+        /// be trimmed and must not be empty, because rows without a transfer would match it.
+        /// </summary>
+        private DataRow FindTransferRow(DataTable table, string transferCode)
+        {
+            foreach (DataRow dr in table.Rows)
+            {
+                // Convert.ToString gives an empty string for DBNull.
+                string saved = Convert.ToString(dr["TRANSFERE_BILL_CODE"]).Trim();
+
+                if (string.Equals(saved, transferCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dr;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Fills the passed row from the controls of the tab that matches scanType, then saves it.
         /// Because row is added to dt_add, it must be a new row of that table that is not yet in
@@ -42,6 +65,9 @@
             // Stays empty until a branch reads a waybill box. It is used both for the duplicate
             // check and as the saved BILL_CODE value.
             string billcode = string.Empty;
+            // Filled only for a dispatch scan with the transfer checkbox ticked. It is used for the
+            // transfer-out checks and as the saved TRANSFERE_BILL_CODE value.
+            string transfercode = string.Empty;
             // Bagging checks run in this order: waybill, scan time, item type, listing code, bag
             // number, next station. The first failure ends the method, so only one message is
             // shown per attempt.
@@ -451,13 +477,24 @@
                     return;
                 }
 
-                // With the checkbox clear, the transfer code is not checked and may be blank. Its
-                // text is still copied to TRANSFERE_BILL_CODE further down in either case.
+                // With the checkbox clear, the transfer code is not read at all, so transfercode
+                // stays empty and any text left in the box is not saved.
                 if (ck_SendConfirm_TRANSFERE_BILL_CODE.Checked)
                 {
-                    if (string.IsNullOrWhiteSpace(txt_SendConfirm_TRANSFERE_BILL_CODE.Text))
+                    transfercode = txt_SendConfirm_TRANSFERE_BILL_CODE.Text.Trim();
+
+                    if (string.IsNullOrWhiteSpace(transfercode))
                     {
                         XtraMessageBox.Show("转出单号不能为空！", "系统提示", MessageBoxButtons.OK);
+                        txt_SendConfirm_TRANSFERE_BILL_CODE.Text = string.Empty;
+                        txt_SendConfirm_TRANSFERE_BILL_CODE.Focus();
+                        return;
+                    }
+
+                    // Equal codes mean the waybill was scanned into both boxes.
+                    if (string.Equals(transfercode, billcode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        XtraMessageBox.Show("转出单号不能与扫描单号相同！", "系统提示", MessageBoxButtons.OK);
                         txt_SendConfirm_TRANSFERE_BILL_CODE.Text = string.Empty;
                         txt_SendConfirm_TRANSFERE_BILL_CODE.Focus();
                         return;
@@ -548,7 +585,26 @@
                 }
             }
 
-            // From here, values are copied as typed, except SCAN_DATE, which is parsed and
+            // Only a dispatch scan with a transfer has a transfercode, so every other scan skips
+            // this check. It reads the same ds_first rows as the waybill check above.
+            if (transfercode.Length > 0 && Utility.GetRowCount(ds_first) > 0)
+            {
+                DataRow used = FindTransferRow(ds_first.Tables[0], transfercode);
+
+                if (used != null)
+                {
+                    //播放声音
+                    VoiceNewHelper.PlayError();
+                    XtraMessageBox.Show(string.Format("该转出单号已用于单号{0}！", used["BILL_CODE"]), "系统提示", MessageBoxButtons.OK);
+                    // The waybill itself is fine, so only the transfer-out box is reset.
+                    txt_SendConfirm_TRANSFERE_BILL_CODE.Text = string.Empty;
+                    txt_SendConfirm_TRANSFERE_BILL_CODE.Focus();
+                    return;
+                }
+            }
+
+            // From here, values are copied as typed, except the trimmed waybill and transfer-out
+            // codes, and SCAN_DATE, which is parsed and
             // rewritten as yyyy-MM-dd HH:mm:ss. So an hour of 9 is stored as 09, and seconds are
             // always present even if none were entered.
             if (scanType == "装袋扫描")
@@ -626,9 +682,8 @@
                 row["SCAN_TYPE"] = type;
                 row["PRE_OR_NEXT_STATION"] = ube_SendConfirm_PRE_OR_NEXT_STATION.Text;
                 row["FAST_TYPE"] = cbo_SendConfirm_FAST_TYPE.Text;
-                // Copied even when the transfer checkbox is clear, in which case it holds whatever
-                // text the box currently contains.
-                row["TRANSFERE_BILL_CODE"] = txt_SendConfirm_TRANSFERE_BILL_CODE.Text;
+                // Empty when the transfer checkbox is clear, whatever text the box contains.
+                row["TRANSFERE_BILL_CODE"] = transfercode;
                 row["TRUCK_NUM"] = ube_SendConfirm_TRUCK_NUM.Text;
                 row["REMARK"] = txt_SendConfirm_REMARK.Text;
             }
@@ -805,12 +860,14 @@
 
                 if (scanType == "发件确认扫描")
                 {
-                    // Dispatch rebinds cds_SendConfirm. The transfer checkbox and transfer-out box
-                    // are left as they were, so their state carries over to the next scan.
+                    // Dispatch rebinds cds_SendConfirm. The transfer checkbox is left as it was, but
+                    // the transfer-out box is cleared with the waybill box, so the next parcel
+                    // cannot take over this one's code.
                     cds_SendConfirm.DataSource = ds_first.Tables[0];
 
                     if (gv_SendConfirm.RowCount > 0)
                     {
+                        txt_SendConfirm_TRANSFERE_BILL_CODE.Text = string.Empty;
                         txt_SendConfirm_BILLCODE.Text = string.Empty;
                         txt_SendConfirm_BILLCODE.Focus();
                     }
